A server that sends a legacy request we cannot run hears nothing back. If the request name has no route here, or is null, or if the params value cannot be unpacked, we only write to the device log, and the sender is left waiting even though it supplied an error reply URL. Please answer these requests at the error reply URL, in the same body shape used when a route fails, with a message saying which of the two problems it was. Keep logging them; the wording for bad params or a null name may change. Requests missing the reply URL or name fields stay log-only.

The handler has two ways of giving up on a request without telling the sender. When the lookup misses, it writes "Found no binding" to the error log and ends. When the params value is malformed, the call to Decompress throws before UseBindingToGetResponse is entered, so the exception travels out of the method and, as the comment there says, reaches the outer catch with no reply sent. In both cases the request has already named an error reply URL, and nothing ever goes to it.

That silence is the real gap, because a server cannot tell an old device that lacks a route from a device that is offline or slow. Both look like a reply that never comes. A failing binding function, by contrast, already produces a proper error reply, so the sender probably has code for reading one. What is missing is only the path from these two earlier failures to that existing kind of answer.

The information needed is at hand when either failure occurs. BuildRequestProperties runs first and gives the reply URLs, the request name and the transaction id. From that point on, an error reply can be built and posted exactly as it is for a failing route. So the natural boundary is this: once the properties are read, every request gets some reply attempted, and before that point logging is all we can promise.

I keep the body as it is for route failures: Metadata with the name and id, then the exception under "Exception". A separate key for rejected requests is tempting, but it would ask every server to learn a second error format, and the point is to reach the handling servers probably already have. The difference between the cases belongs in the exception's type and message, which are plain to read and need no change of shape.

To share that shape I move the construction of the error model out of the catch in UseBindingToGetResponse into BuildErrorResponse, which takes the properties and an exception. The catch then simply returns its result, so a route that throws still yields the same URL and the same compact JSON. Likewise the posting and the success or failure log message go into SendResponse, because three paths now need them and I do not want three copies of that conditional message.

An alternative is to move the unpacking inside the existing try, so that a bad params value falls into the same catch. That is less code, but it blurs who is at fault: the sender would get a bare Base64 or JSON parsing error that could just as well have come from inside the route. I prefer to wrap it in a FormatException whose message names the request and says the params could not be unpacked, keeping the original as the inner exception.

For the missing route I use KeyNotFoundException with a message naming the request. Both types are standard ones. A custom exception class would carry no more information here, and I would have to make sure it serializes the way the standard ones do through JObject.FromObject. Neither exception is thrown; each is only created to be described in the reply, so the outer one has no stack trace, while the wrapped one keeps its own.

Take a request with transaction id "t1", errorReplyUrl "err" and edProRequest "GetUserz", where no such route is bound. Today the log gets the "Found no binding" error and SendRequestResponse is never called. With the change the same error is logged, and then a model goes out with ReplyUrl "err" and a body whose Metadata is {"RequestResponse":"GetUserz","RequestId":"t1"}, followed by "Exception" with the message "No route is bound for request 'GetUserz'."

Now take a bound name, "GetUsers", with params set to "abc!", which is not valid Base64. Today the decoding exception leaves the handler and is logged by the outer catch, with no reply. With the change the handler catches it, logs that the params could not be unpacked along with the exception, and posts to the error URL a FormatException with the message "The params of request 'GetUsers' could not be unpacked." The binding function does not run in either version, which is right, since there is nothing to hand it.

A null name needs its own look. If edProRequest is present but JSON null, the string comes out null, and a dictionary lookup with a null key throws ArgumentNullException. That is another silent case today. I test for null before the lookup, so it takes the same route as an unknown name, and the message then shows an empty name between the quotes. An empty string already works as an ordinary key and simply misses.

A request that lacks one of the three fields altogether is different. Reading a missing key gives null, and calling Value on that throws inside BuildRequestProperties, so there are no properties to reply with. I leave that as log-only and say so in the comment on that method, because answering would mean guessing at an address. If the error URL is present but null, the reply is attempted just as it is for a failing route, and if the client throws on it, the outer catch logs it.

Logging comes before sending in both new paths. If posting the reply fails with an exception, the original cause is already in the log and the outer catch records the second failure. The comment in Initialise currently says its catch covers decoding and lookup, which stops being true, so I reword it to the failures that still get there: reading the properties and sending a reply.

One thing has to be checked outside this code. The actor is registered as a transient IActor, and it subscribes to LegacyServerRequest with an added handler, so another actor could in principle listen to the same event. If one did and owned names this actor does not know, the sender would get an error from here beside the real answer. Probably this is the only listener for these requests, but that deserves confirming before release.

Tests should use a fake ILegacyDeviceApiClient and raise the event with hand-made requests. They should pin down that an unknown name, a null name and an invalid params value each cause exactly one call, with the error URL, the right transaction id and the expected message. The params case should also check that the binding function was not run and that the inner exception is present. Beside these, one test for a successful route and one for a throwing route should hold the existing URLs and bodies steady, and a request without errorReplyUrl should cause no call at all.

@@ -4,7 +4,9 @@
  * every controller's routes, which are passed through authorization and logging steps, then lets
  * explicitly supplied bindings add to or override it, and registers each name. Each request's
  * parameters arrive as Base64 gzip JSON. They are unpacked and handed to the binding, and the
- * result or exception is wrapped with metadata and sent to the success or error reply URL.
+ * result or exception is wrapped with metadata and sent to the success or error reply URL. A
+ * request that names no known route, or whose parameters cannot be unpacked, is answered at the
+ * error reply URL as well.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
         {
             eventsApiClient.LegacyServerRequest += async (sender, args) =>
             {
-                // The handler is in effect async void; this catch logs failures from decoding,
-                // lookup or sending, which would otherwise escape with nothing to observe them.
+                // The handler is in effect async void; this catch logs failures from reading the
+                // request's properties or sending a reply, which would otherwise escape with
+                // nothing to observe them.
                 try
                 {
                     await HandleLegacyServerRequest(deviceIdentity, legacyApi, args);
@@ -111,22 +114,44 @@
         {
             _logger.LogDebug($"{deviceIdentity.DeviceId} Request - {args.Request}");
             var properties = BuildRequestProperties(args);
-            // Unknown request names are only logged; no reply is sent to either URL.
-            if (_bindingLookup.TryGetValue(properties.Request, out var binding))
-            {
-                // Decoding runs outside UseBindingToGetResponse's try, so a malformed params value
-                // reaches the outer catch and no reply is sent.
-                var messageContent = Decompress(args.Request["params"].Value<JToken>());
-                var response = UseBindingToGetResponse(properties, binding, messageContent);
-                var result = await legacyApi.SendRequestResponse(deviceIdentity, properties.CorrelationId, response);
-                _logger.LogInformation(result
-                    ? $"{deviceIdentity.DeviceId} - Sent transactionId (" + args.TransactionId + ") response successfully."
-                    : $"{deviceIdentity.DeviceId} - Failed to send transactionId (" + args.TransactionId + ") response");
-            }
-            else
+            // A null name would make the lookup throw, so it is treated as an unknown one.
+            if (properties.Request == null || !_bindingLookup.TryGetValue(properties.Request, out var binding))
             {
                 _logger.LogError($"{deviceIdentity.DeviceId} : {properties.Request} - Found no binding");
-            }
+                var noRoute = new KeyNotFoundException($"No route is bound for request '{properties.Request}'.");
+                await SendResponse(deviceIdentity, legacyApi, properties, BuildErrorResponse(properties, noRoute));
+                return;
+            }
+
+            JObject messageContent;
+            try
+            {
+                messageContent = Decompress(args.Request["params"].Value<JToken>());
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so that the sender can tell unreadable params from a failure in the route.
+                _logger.LogError($"{deviceIdentity.DeviceId} : {properties.Request} - Could not unpack params: {ex}");
+                var badParams = new FormatException(
+                    $"The params of request '{properties.Request}' could not be unpacked.", ex);
+                await SendResponse(deviceIdentity, legacyApi, properties, BuildErrorResponse(properties, badParams));
+                return;
+            }
+
+            var response = UseBindingToGetResponse(properties, binding, messageContent);
+            await SendResponse(deviceIdentity, legacyApi, properties, response);
+        }
+
+        /// <summary>
+        /// Posts a success or error reply and logs whether it was sent.
+        /// </summary>
+        private async Task SendResponse(IDeviceIdentity deviceIdentity, ILegacyDeviceApiClient legacyApi,
+            RequestProperties properties, LegacyResponseModel response)
+        {
+            var result = await legacyApi.SendRequestResponse(deviceIdentity, properties.CorrelationId, response);
+            _logger.LogInformation(result
+                ? $"{deviceIdentity.DeviceId} - Sent transactionId (" + properties.CorrelationId + ") response successfully."
+                : $"{deviceIdentity.DeviceId} - Failed to send transactionId (" + properties.CorrelationId + ") response");
         }
 
         /// <summary>
@@ -153,9 +178,8 @@
         }
 
         /// <summary>
-        /// An exception from the binding function becomes a reply to the error URL, with the
-        /// exception serialized under "Exception". Success puts the result under "Result" and goes
-        /// to the OK URL. Both bodies are compact JSON.
+        /// An exception from the binding function becomes an error reply, see BuildErrorResponse.
+        /// Success puts the result under "Result", as compact JSON, and goes to the OK URL.
         /// </summary>
         private LegacyResponseModel UseBindingToGetResponse(RequestProperties properties, RouteBinding binding,
             JObject request)
@@ -172,18 +196,29 @@
             }
             catch (Exception ex)
             {
-                var content = BuildResponseContent(properties, "Exception", JObject.FromObject(ex));
-                return new LegacyResponseModel
-                {
-                    ReplyUrl = properties.ErrorReplyUrl,
-                    Response = content.ToString(Formatting.None)
-                };
-            }
+                return BuildErrorResponse(properties, ex);
+            }
+        }
+
+        /// <summary>
+        /// The reply for a request that failed, whether its binding function threw or it never
+        /// reached one. The exception is serialized under "Exception", as compact JSON, and goes to
+        /// the error URL.
+        /// </summary>
+        private LegacyResponseModel BuildErrorResponse(RequestProperties properties, Exception exception)
+        {
+            var content = BuildResponseContent(properties, "Exception", JObject.FromObject(exception));
+            return new LegacyResponseModel
+            {
+                ReplyUrl = properties.ErrorReplyUrl,
+                Response = content.ToString(Formatting.None)
+            };
         }
 
         /// <summary>
         /// Reads okReplyUrl, errorReplyUrl and edProRequest from the request object and pairs them
-        /// with the event's transaction id.
+        /// with the event's transaction id. A request lacking one of the three keys throws here and
+        /// is only logged, not answered.
         /// </summary>
         private static RequestProperties BuildRequestProperties(LegacyServerRequestEventArgs args)
         {
@@ -200,6 +235,7 @@
         {
             // Example: request "GetUsers" with correlation id "t1" and result {"a":1} gives
             // {"Metadata":{"RequestResponse":"GetUsers","RequestId":"t1"},"Result":{"a":1}}.
+            // An error reply has the same Metadata, with "Exception" in place of "Result".
             var v1Metadata = BuildMetadata(properties.Request, properties.CorrelationId);
             return new JObject
             {
